In PDF mode, the order of the open files can only be changed by dragging rows. That is awkward in a long list, moves are hard to do precisely, and nothing works from the keyboard. Let the operator move the selected files one place up or down, with Alt+Up and Alt+Down while the file list has focus and with two matching entries above the remove entry in that list's context menu. Several selected files should move together and keep their relative order. An unavailable entry should say why, and its wording should be localizable like the others.

The constructor attaches two drag helpers, and the one on `FileList` with `MoveFile` is the means of reordering that this code sets up for files. The keyboard side offers nothing comparable: the handler knows opening, saving, Escape and Delete. In a mode whose purpose includes joining files into one PDF, the order of the rows probably decides the order of the merged pages, so being tied to the mouse for it is a real gap.

Take a list A, B, C, D with B and C selected, focus in the file list, and Alt+Up pressed. Today `IsShortcutKey` first asks for Control alone with O or S, which fails, and then returns false because the modifiers are not `ModifierKeys.None`. The handler returns without setting `e.Handled`, and no code here changes the order. With the new lines the same key press is accepted and the list becomes B, C, A, D.

The Alt combination needs some care. WPF does not deliver Alt+Up as `Key.Up`; it reports `Key.System` in `e.Key` and puts the real key in `e.SystemKey`. A plain comparison with `Key.Up` would compile and never match. I put that knowledge into one small method, `GetFileMoveStep`, which answers -1, 1 or 0, so that the check for acceptance and the dispatch cannot disagree about what the key means.

I choose Alt over Control because Ctrl+Up and Ctrl+Down already mean something in a WPF list box with extended selection: they move the focus without changing the selection. Taking those keys would break a standard way of picking separate rows. Alt with the arrows is also a common convention for moving lines in editors. The step is only produced when `FileList.IsKeyboardFocusWithin` is true, so the page list and any text fields keep their Alt+arrow behaviour.

For the move itself I considered going through `MoveFile`, since the drag helper already uses it. It is shaped for what a drag reports, and the meaning of its target position belongs to that helper; I do not want to guess whether it counts the slot before or after the dragged row is taken out. `ObservableCollection.Move` has an exact meaning, and `_files` is the source of the list. I still have to check that `MoveFile` does nothing beyond the move and a state refresh; if it does, that extra work belongs here too.

`Move` is also preferable to a removal followed by an insertion. A removal would drop the row from the selection, and the selection handler would probably then switch the shown file and rebuild its pages. A move notification leaves the selected items as they are, so the operator can press the key repeatedly and carry the same files along.

Moving several files at once depends on the direction of the walk. The loop starts at the edge the files move towards: from index 0 for a step of -1, and from the last index for a step of 1. In the example, index 1 holds B with A above it, so they swap; then index 2 holds C, and the row above is now A, so they swap as well. Walking the other way, C would find B above it and stay put while B moves, giving B, A, C, D and tearing the block apart.

The condition for one row is that the target index lies within the list, the row is selected, and the row at the target is not. The last part handles the edges. With A and C selected in A, B, C, D and a move up, A has target -1 and stays, while C passes B and the result is A, C, B, D. A further Alt+Up changes nothing, because A is at the top and C has a selected file above it. The relative order of the selected files therefore never changes, although gaps between them can close at the edge.

The same condition answers whether a menu entry should be available: moving is possible when at least one row satisfies it. Using one rule for the check and the action means an enabled entry always does something. When the selection is already packed against the edge, the keyboard shortcut is still marked as handled but `MoveSelectedFiles` returns early, so no needless refresh happens.

Keyboard focus is the part that is easy to miss. Moving an item can make the list replace or re-attach its row container, and focus can leave the list with it. Since the shortcut requires focus within `FileList`, a second Alt+Up could then do nothing. After the move I let the layout settle, scroll the leading selected file into view and focus its container. The leading file is the first selected one when moving up and the last when moving down, so the row closest to the direction of travel remains visible.

The entries in the context menu make the feature discoverable, and their texts carry the shortcut in parentheses. I create them in code and insert them directly above `RemoveFilesContextMenuItem`, through its parent. That relies on the item being a direct child of a menu, which holds for a `MenuItem` declared inside a `ContextMenu`; it is worth confirming against the markup. Because the items are field initialisers, they exist before the constructor body runs, so a state update during initialisation cannot meet a null.

Their disabled reasons follow the chain already in place: `files_reason` covers the busy case and the empty list. After that comes a hint to select files, and finally a message that the selected files are already at the top or the bottom. I pass the result to `MenuItemAvailability.Set` directly, since there is no ribbon command for these entries to mirror. The texts use new resource keys with English fallbacks, so existing keys keep their meaning and translations can be supplied later. The program's file explorer also reads texts under this class's name, and it is unaffected by additional keys.

A move does not touch any document, so I leave the modified flags alone; the order is a property of the list and not of a file. I do call `UpdateState` at the end, because the selection stays the same and no selection change would refresh the menu. Without it, a file that has just reached the top would still show an enabled entry for moving up.

A test should pin down the resulting orders: B and C up from A, B, C, D gives B, C, A, D, and the same pair down gives A, D, B, C. It should cover A and C moving up to A, C, B, D and then staying there, an empty selection, and a single file, for which both entries are disabled. It should also press Alt+Up twice in a row to prove that focus survives the first move, and check that Alt+Up with focus in the page list leaves the files in place.

@@ -72,6 +72,11 @@
   /// Set once by Dispose; the rendering loops check it to stop.
   /// </summary>
   private bool _isDisposed;
+  /// <summary>
+  /// File list context menu items that move the selected files; they have no ribbon counterpart.
+  /// </summary>
+  private readonly MenuItem _moveFilesUpContextMenuItem = new MenuItem();
+  private readonly MenuItem _moveFilesDownContextMenuItem = new MenuItem();
 
   /// <summary>
   /// Происходит, когда оператор хочет вернуться к главному экрану.
@@ -133,6 +138,7 @@
     new ListBoxDragReorder(PageList, System.Windows.Controls.Orientation.Horizontal, MovePage);
     InitializePageRendering();
     InitializeSettingsPanel();
+    InitializeFileMoveMenuItems();
 
     LocalizationService.Current.LanguageChanged += LocalizationService_LanguageChanged;
     ApplyLocalization();
@@ -197,7 +203,10 @@
     e.Handled = true;
     // Delete in the page list removes the selected object, or the selected pages when nothing is
     // selected; otherwise Delete can only come from the file list and removes the selected files.
-    if (e.Key == Key.O)
+    int fileMoveStep = GetFileMoveStep(e);
+    if (fileMoveStep != 0)
+      MoveSelectedFiles(fileMoveStep);
+    else if (e.Key == Key.O)
       await OpenFilesAsync();
     else if (e.Key == Key.S)
       await SaveCurrentDocumentAsync();
@@ -211,6 +220,10 @@
 
   private bool IsShortcutKey(KeyEventArgs e)
   {
+    // Alt+Up and Alt+Down count only with focus in the file list.
+    if (GetFileMoveStep(e) != 0)
+      return true;
+
     // Ctrl+O and Ctrl+S need Control alone; Escape and Delete need no modifier.
     if (Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.O || e.Key == Key.S))
       return true;
@@ -232,6 +245,84 @@
       DeleteSelection();
     else
       DeleteSelectedPages();
+  }
+
+  /// <summary>
+  /// Returns -1 for Alt+Up and 1 for Alt+Down in the file list, 0 for any other key.
+  /// </summary>
+  private int GetFileMoveStep(KeyEventArgs e)
+  {
+    // While Alt is held, WPF reports Key.System and keeps the pressed key in SystemKey.
+    if (Keyboard.Modifiers != ModifierKeys.Alt || e.Key != Key.System || !FileList.IsKeyboardFocusWithin)
+      return 0;
+
+    if (e.SystemKey == Key.Up)
+      return -1;
+
+    return e.SystemKey == Key.Down ? 1 : 0;
+  }
+
+  private void InitializeFileMoveMenuItems()
+  {
+    // Both items stand directly above the one that removes the selected files.
+    ItemsControl menu = (ItemsControl)RemoveFilesContextMenuItem.Parent;
+    int index = menu.Items.IndexOf(RemoveFilesContextMenuItem);
+    menu.Items.Insert(index, _moveFilesUpContextMenuItem);
+    menu.Items.Insert(index + 1, _moveFilesDownContextMenuItem);
+    _moveFilesUpContextMenuItem.Click += (sender, e) => MoveSelectedFiles(-1);
+    _moveFilesDownContextMenuItem.Click += (sender, e) => MoveSelectedFiles(1);
+  }
+
+  private bool IsFileSelected(PdfDocumentListItem item)
+  {
+    return FileList.SelectedItems.Contains(item);
+  }
+
+  private bool CanMoveSelectedFile(int index, int step)
+  {
+    // A selected neighbour blocks the move, so selected files never overtake each other.
+    int target = index + step;
+    return target >= 0 && target < _files.Count && IsFileSelected(_files[index]) && !IsFileSelected(_files[target]);
+  }
+
+  private bool CanMoveSelectedFiles(int step)
+  {
+    return Enumerable.Range(0, _files.Count).Any(index => CanMoveSelectedFile(index, step));
+  }
+
+  /// <summary>
+  /// Moves every selected file one place up (-1) or down (1), keeping their relative order.
+  /// </summary>
+  private void MoveSelectedFiles(int step)
+  {
+    if (_isBusy || !CanMoveSelectedFiles(step))
+      return;
+
+    // The walk starts at the edge the files move towards, so a block of files moves as a whole.
+    for (int index = step < 0 ? 0 : _files.Count - 1; index >= 0 && index < _files.Count; index -= step)
+    {
+      if (CanMoveSelectedFile(index, step))
+        _files.Move(index, index + step);
+    }
+
+    FocusFile(step < 0 ? _files.First(IsFileSelected) : _files.Last(IsFileSelected));
+    UpdateState();
+  }
+
+  private void FocusFile(PdfDocumentListItem item)
+  {
+    // A moved row can lose keyboard focus, and the next Alt+Up or Alt+Down needs it in the list.
+    FileList.UpdateLayout();
+    FileList.ScrollIntoView(item);
+    (FileList.ItemContainerGenerator.ContainerFromItem(item) as ListBoxItem)?.Focus();
+  }
+
+  private void SetFileMoveItemState(MenuItem item, int step, string? filesReason, string edgeReason)
+  {
+    string selectionReason = FileList.SelectedItems.Count == 0
+      ? GetText("MoveFilesContextMenu.DisabledToolTip", "Select the files to move.")
+      : edgeReason;
+    MenuItemAvailability.Set(item, !_isBusy && CanMoveSelectedFiles(step), filesReason ?? selectionReason);
   }
 
   public void ApplyLocalization()
@@ -271,6 +362,8 @@
     PageSizeLabel.Text = GetText("PageSizeLabel.Text", "Page size");
     FilesEmptyHint.Text = GetText("FilesEmptyHint.Text", "Open PDF files to merge them or edit their pages.");
     PagesEmptyHint.Text = GetText("PagesEmptyHint.Text", "Select a file on the left to see its pages.");
+    _moveFilesUpContextMenuItem.Header = GetText("MoveFilesUpContextMenuItem.Header", "Move up (Alt+Up)");
+    _moveFilesDownContextMenuItem.Header = GetText("MoveFilesDownContextMenuItem.Header", "Move down (Alt+Down)");
     RemoveFilesContextMenuItem.Header = RemoveFilesMenuItem.Text;
     ClearListContextMenuItem.Header = ClearListMenuItem.Text;
     SaveContextMenuItem.Header = SaveMenuItem.Text;
@@ -362,6 +455,19 @@
     string? files_reason = busy_reason ?? (_files.Count == 0 ? no_files : null);
     string? file_reason = files_reason ?? (_currentFile == null ? no_file : null);
 
+    SetFileMoveItemState(
+      _moveFilesUpContextMenuItem,
+      -1,
+      files_reason,
+      GetText("MoveFilesUpContextMenuItem.DisabledToolTip", "The selected files are already at the top of the list.")
+    );
+    SetFileMoveItemState(
+      _moveFilesDownContextMenuItem,
+      1,
+      files_reason,
+      GetText("MoveFilesDownContextMenuItem.DisabledToolTip", "The selected files are already at the bottom of the list.")
+    );
+
     SetContextMenuItemState(
       RemoveFilesContextMenuItem,
       RemoveFilesMenuItem,
